The patient model offers only one latest medication request per bundle, although several requests can share the highest recipe grouping. Views that present the latest prescription need all requests of that grouping, for both STU3 and R4 bundles, with the existing single-request properties unchanged.

MostRecentMedicationRequest sorts the bundle's requests by RecipeGrouping and takes the last one, and MostRecentMedicationRequestR4 does the same for the R4 bundle. RecipeGrouping is evidently a key that several requests can share, so picking one element drops the siblings of the latest recipe. A view that wants the whole latest recipe has to take that single request and search the bundle again for others with the same grouping, or pick the group with the highest grouping out of MedicationRequestGroups, which is knowledge that belongs in the model.

I add a sibling property next to each of the two existing ones, returning an array. Changing the type of the existing properties would break any binding or code that relies on a single request, so they stay as they are. Grouping by RecipeGrouping, ordering the groups by key and taking the last keeps the same idea of "latest" as the single-request selection. Filtering on the RecipeGrouping of MostRecentMedicationRequest would also work, but it needs a separate empty-bundle check and, inside a Where, would sort the list again for every request.

Take requests a, b, c with groupings 1, 2, 2. Today the only answer is c, because the stable sort leaves the last of the tied requests at the end. The new property gives b and c, in source order. With groupings 3, 1, 3 the present result is again c, while the new one is a and c, so members need not be adjacent. For a bundle without requests the single property gives the default value; the new one gives an empty array, so a list control or a loop needs no special case.

A test should pin down those three inputs for both bundle versions, and also that the last element of the array is the request the single property returns. The new properties are computed on each read and raise no change notification themselves, so wherever the bundle is replaced, it still has to be checked that a view bound to them is refreshed.

@@ -224,6 +224,19 @@
 
         #endregion
 
+        #region MostRecentMedicationRequestGroup
+
+        /// <summary>
+        /// All requests that share the highest RecipeGrouping, in source order; groupings 1, 2, 2
+        /// select the last two requests. An empty list gives an empty array.
+        /// </summary>
+        public GalsavanMedicationRequest[] MostRecentMedicationRequestGroup => FhirBundle.GalsavanMedicationRequests
+            .GroupBy(m => m.RecipeGrouping)
+            .OrderBy(group => group.Key)
+            .LastOrDefault()?.ToArray() ?? Array.Empty<GalsavanMedicationRequest>();
+
+        #endregion
+
         #endregion
 
         #endregion
@@ -328,6 +341,18 @@
         public R4.GalsavanMedicationRequest MostRecentMedicationRequestR4 => FhirBundleR4.GalsavanMedicationRequests
             .OrderBy(m => m.RecipeGrouping)
             .LastOrDefault();
+
+        #endregion
+
+        #region MostRecentMedicationRequestGroupR4
+
+        /// <summary>
+        /// Same selection as MostRecentMedicationRequestGroup, applied to the R4 bundle's requests.
+        /// </summary>
+        public R4.GalsavanMedicationRequest[] MostRecentMedicationRequestGroupR4 => FhirBundleR4.GalsavanMedicationRequests
+            .GroupBy(m => m.RecipeGrouping)
+            .OrderBy(group => group.Key)
+            .LastOrDefault()?.ToArray() ?? Array.Empty<R4.GalsavanMedicationRequest>();
 
         #endregion
 
